Views created with the slide animation do not reliably start or end fully out of sight. The hidden offset is only the view's height, so a view given a non-zero offsetY, such as a floating snackbar held away from its edge, is still partly visible before it slides in and after it slides out. Each layout pass while the view is hidden also pushes it further out, so the slide-in distance depends on how many layout passes happened. A hidden sliding view should sit just past its edge, the same distance every time.

The slide path computes one distance, GetYTranslateDelta, and uses it in two places. The native-layout callback OnTranslateNativeLayout uses it to park a hidden view off screen before it is shown. GetTranslateDismissAnimator uses it as the end point of the slide-out. For Top the distance is -viewHeight, for Bottom it is viewHeight, and for Center it is half the display height plus half the view height. The show animator always translates back to 0. So a TranslationY of 0 is the resting place, and the delta is meant to be the place where the view cannot be seen.

The first weakness is that offsetY never reaches this calculation. CreateWithTranslate receives offsetY and hands it to the manager for positioning, but the layout callback is passed as a bare method group and the dismiss provider only captures animationLength. The floating snackbar provider passes its OffsetY here, while the non-floating one passes 0. So offsetY probably keeps the view that far from its edge. Take a Bottom view 80 high sitting 16 above the bottom edge. It spans from B-96 to B-16. Translating it by 80 moves it to B-16..B+64, which leaves a 16-pixel strip of the view on screen. That strip shows before the slide-in starts and stays after the slide-out ends. Top has the same problem in the other direction.

The second weakness is the `+=` in OnTranslateNativeLayout. The callback runs on every native layout while the view is hidden, and its comment says that covers both WaitingToDisplay and Dismissed. The fade counterpart assigns Opacity = 0, which is idempotent. The slide version adds the delta on top of whatever is already there. Two layout passes before showing, for example from a relayout when the text is measured, leave the Bottom view at 160 instead of 80. After a dismiss the animator leaves it at 80, and one more layout while Dismissed moves it to 160. The show animator still ends at 0, so the result is not lost, but the slide-in covers a distance that depends on how many layouts happened, and with CubicOut easing it looks like a different animation. Since the resting TranslationY is 0 and the show animator ignores any earlier offset, nothing else seems to depend on the accumulated value. Assigning the delta makes the callback idempotent, as the fade one already is.

Both problems come down to one thing: the hidden position of a sliding view should be exact. So I fix them together. The change threads offsetY into both GetYTranslateDelta overloads. CreateWithTranslate passes a lambda for the layout callback that captures offsetY, and the dismiss provider lambda passes offsetY as well. The callback and the dismiss method each gain an offsetY parameter. The manager's callback delegate accepts a two-argument lambda just as it accepts the method group, so the call to CreateWithProviders keeps its shape. The public signatures of CreateWithFade and CreateWithTranslate do not change, so the snackbar providers and the popup manager compile as they are.

I could instead read the offset from the IDynamicView inside the callback. That would depend on a member I have not confirmed exists, while capturing the parameter that CreateWithTranslate already has needs nothing new from elsewhere. I also considered adding offsetY with its sign. I don't know for certain which direction a positive offset moves the view for each position, so I add its magnitude instead. If the offset pulls the view inward, the magnitude is exactly the extra distance needed. If it pushes outward, the view overshoots slightly, which is harmless because it is already out of sight. With an offset of 0, every result is the same as today. That covers the non-floating snackbar and the fade path, which never uses this method.

Center gets the same treatment. Moving the view from the middle of the display until its top passes the bottom edge takes half the display plus half the view, adjusted by the offset. Adding the magnitude covers the offset whichever way it points. Default still returns 0, so a Default-positioned view still does not slide. Math.Abs needs a `using System;`, which the file does not yet import, so I add it.

With the same example, a Bottom view 80 high and offsetY 16, laid out twice while waiting: today the start position is 160 and the dismiss target is 80, leaving 16 pixels visible. After the change both layout passes set TranslationY to 96, which puts the view at B..B+80, exactly past the edge. The dismiss target is also 96. A Top view 80 high with offsetY 0 gives -80 both before and after the change. A Center view 100 high on an 800 display with offsetY 16 moves from 450 to 466.

The doc comments have to follow the code. The one on GetYTranslateDelta gets offset examples. The one on OnTranslateNativeLayout currently says the delta is added to the current TranslationY, so it now says the value is set. The comment in CreateWithTranslate now says offsetY is captured too. The remark that the dismiss target reads View.Height at request time stays true.

A test should use a fake IDisplayInformationsService and a recording animator factory. It should invoke the layout callback twice on a hidden Bottom view and assert a single delta of height plus the offset's magnitude. It should check that the dismiss animator's target uses the same value. It should check that offsetY 0 reproduces -height, height and the Center formula. And it should check that Default stays at 0.

@@ -6,6 +6,7 @@
  * GetYTranslateDelta supplies that distance and also the dismiss target, so the slide-in start and
  * the slide-out end depend on the view's AbsoluteViewPosition.
  */
+using System;
 using NormeZo.CrossDevice;
 using NormeZo.CrossDevice.Info;
 using NormeZo.LoggerFacade;
@@ -92,14 +93,14 @@
 
 		public IDynamicView CreateWithTranslate (VisualElement view, AbsoluteViewPosition position, uint animationLength = 250, double offsetY = 0)
 		{
-			// The providers capture animationLength, and the dismiss provider reads the view's
-			// height at the moment it is asked for.
+			// The providers capture animationLength and offsetY, and the dismiss provider reads the
+			// view's height at the moment it is asked for.
 			return _manager.CreateWithProviders (
 				view,
 				position,
-				OnTranslateNativeLayout,
+				(dynamicView, bounds) => OnTranslateNativeLayout (dynamicView, bounds, offsetY),
 				(dynamicView) => GetTranslateShowAnimator (dynamicView, animationLength),
-				(dynamicView) => GetTranslateDismissAnimator (dynamicView, animationLength),
+				(dynamicView) => GetTranslateDismissAnimator (dynamicView, animationLength, offsetY),
 				offsetY
 			);
 		}
@@ -109,26 +110,28 @@
 
 		#region Calculate position 
 
-		private double GetYTranslateDelta (VisualElement view, AbsoluteViewPosition position)
-		{
-			return GetYTranslateDelta (view.Height, position);
-		}
-
-		/// <summary>
-		/// The result is the Y offset that sits the view just outside its resting place. With a
-		/// view 80 high, Top gives -80 and Bottom gives 80. For Center on a display 800 high with a
-		/// view 100 high, it gives 400 + 50 = 450. Default and unknown positions give 0, so the
-		/// view does not slide.
-		/// </summary>
-		private double GetYTranslateDelta (double viewHeight, AbsoluteViewPosition position)
-		{
+		private double GetYTranslateDelta (VisualElement view, AbsoluteViewPosition position, double offsetY)
+		{
+			return GetYTranslateDelta (view.Height, position, offsetY);
+		}
+
+		/// <summary>
+		/// The result is the Y offset that sits the view just outside its resting place, past the
+		/// gap that offsetY leaves between the view and its edge. With a view 80 high and no
+		/// offset, Top gives -80 and Bottom gives 80; with an offset of 16 they give -96 and 96.
+		/// For Center on a display 800 high with a view 100 high, it gives 400 + 50 = 450, plus the
+		/// size of the offset. Default and unknown positions give 0, so the view does not slide.
+		/// </summary>
+		private double GetYTranslateDelta (double viewHeight, AbsoluteViewPosition position, double offsetY)
+		{
+			var gap = Math.Abs (offsetY);
 			switch (position) {
 				case AbsoluteViewPosition.Top:
-					return -viewHeight;
+					return -(viewHeight + gap);
 				case AbsoluteViewPosition.Bottom:
-					return viewHeight;
+					return viewHeight + gap;
 				case AbsoluteViewPosition.Center:
-					return _infoService.Height / 2 + viewHeight / 2;
+					return _infoService.Height / 2 + viewHeight / 2 + gap;
 				case AbsoluteViewPosition.Default:
 				default:
 					return 0;
@@ -148,17 +151,19 @@
 		}
 
 		/// <summary>
-		/// This uses bounds.Height from the layout pass, not View.Height. It adds the delta to the
-		/// current TranslationY, and only while the view is still WaitingToDisplay or Dismissed.
-		/// </summary>
-		void OnTranslateNativeLayout (IDynamicView dynamicView, Rectangle bounds)
+		/// This uses bounds.Height from the layout pass, not View.Height. While the view is still
+		/// WaitingToDisplay or Dismissed, it sets TranslationY to the hidden offset rather than
+		/// adding to it, so repeated layout passes leave the view in the same place.
+		/// </summary>
+		void OnTranslateNativeLayout (IDynamicView dynamicView, Rectangle bounds, double offsetY)
 		{
 			if (dynamicView.IsHidden ()) {
 				var yTranslateDelta = GetYTranslateDelta (
 					bounds.Height,
-					dynamicView.Position
+					dynamicView.Position,
+					offsetY
 				);
-				dynamicView.View.TranslationY += yTranslateDelta;
+				dynamicView.View.TranslationY = yTranslateDelta;
 			}
 		}
 
@@ -180,13 +185,14 @@
 			);
 		}
 
-		IAnimator GetTranslateDismissAnimator (IDynamicView dynamicView, uint animationLength)
+		IAnimator GetTranslateDismissAnimator (IDynamicView dynamicView, uint animationLength, double offsetY)
 		{
 			// The dismiss target is computed from View.Height, so a view that has been resized
-			// slides out by its current height.
+			// slides out by its current height plus the offset gap.
 			var yTranslateDelta = GetYTranslateDelta (
 				dynamicView.View,
-				dynamicView.Position
+				dynamicView.Position,
+				offsetY
 			);
 			return _animatorFactory.TranslateTo (
 				dynamicView.View,
